Float values written through the array setters reach the tool with float rounding noise in them. SetFloatPhysValue, SetFloatPhysValuesRange and SetFloatImplValuesRange widen each float exactly to double, so a caller who writes 0.1f has 0.100000001490116... stored instead of 0.1. COM clients are hit too, because their values are narrowed to float first. The stored value then differs from the number the caller meant, and a value at a limit may be refused. Float writes should arrive as the decimal number the float stands for. Integer, long, double and boolean writes must not change.

The three float setters forward to the double setters. SetFloatImplValuesRange calls SetDoubleImplValuesRange, SetFloatPhysValue calls SetDoublePhysValue, and SetFloatPhysValuesRange calls SetDoublePhysValuesRange. Each converts first with toDoubles(float[]), and that helper assigns each float to a double by implicit widening. The widening is exact: the double gets precisely the binary value the float held. The file already says what that means in practice, in the comment "0.1f arrives as 0.100000001490116... and not as 0.1".

That is the weakness. A float is only a binary stand-in for the decimal number the caller typed. Widening it exactly carries all of that representation error into double precision, where it is no longer hidden. The tool receives 0.100000001490116 as the physical value and probably stores and shows it that way. Reading the value back with GetDoublePhysValue then gives a number the caller never wrote. If the tool checks physical values against a limit of 0.1, a float caller probably cannot reach that limit at all, because 0.1f widens to just above it. The same holds for float impl ranges.

COM callers meet the same problem by another path. The dispatch members for the float setters convert the COM value with Adapter.ToArray1Number<float>, and the public method then widens it. A scripting client passing the double 0.1 therefore has it narrowed to 0.1f and widened back to 0.100000001490116 before it goes out.

What I want is to send each float as the double of its decimal form, so that 0.1f goes out as 0.1. The round-trip format "R" gives text that parses back to the same float, and for 0.1f that text is "0.1". Parsing that text as a double gives the double nearest to 0.1, which is exactly what a caller passing 0.1 to SetDoublePhysValue sends today. So float callers and double callers end up with the same value on the wire.

Both directions have to use CultureInfo.InvariantCulture. Under a culture with a decimal comma, plain ToString would produce "0,1", and a culture-sensitive double.Parse might read the separator differently or fail. Pinning both ends to the invariant culture, with NumberStyles.Float for the parse so that exponent forms like "3.402823E+38" are accepted, keeps the conversion independent of the machine the API runs on. That needs a using for System.Globalization at the top of the file.

A few values have no decimal text worth taking this route. NaN and the infinities widen to themselves, so I return them widened. Zero needs care too: on some runtimes negative zero formats as "0" with "R", which would lose the sign, so I let any zero widen directly. Widening is exact for these, so they go out exactly as they do today.

I considered converting through decimal, with (double)(decimal)f, because it is shorter. But the float-to-decimal conversion keeps only about seven significant digits. A float such as 1.0000001f, the neighbour of 1, would come out as 1.0, which changes the value instead of cleaning it. The round-trip text keeps as many digits as the float needs to stay itself, so no two distinct floats collapse into the same double.

I do not change toDoubles(float[]) itself. The Cube4 data class calls CalibrationArrayData.toDoubles directly on its flattened values. Changing the helper would quietly change what that class sends, and toDoubles is also the plain exact-widening conversion its name promises. Instead I add a separate helper, toDecimalDoubles, for the three float setters and leave toDoubles(float[]) and its comment as they are. It keeps the same null behaviour: a null array stays null, as in the existing helpers, so the array writer still sends length 0 for a null input.

I also considered fixing only the COM side, by converting the COM value straight to double and calling the double setter. That would leave .NET callers of the float setters with the same noise. It would also stop the dispatch members from going through the virtual float setters, which the file relies on so that subclass overrides serve COM callers as well. Fixing it inside the public float setters covers both kinds of caller and keeps that path intact.

Two examples. SetFloatPhysValue(new float[] { 0.1f, 1.5f }) sends the doubles 0.100000001490116... and 1.5 today. With the change it sends 0.1 and 1.5: 1.5 is exact in binary, so its value does not change, and 0.1f becomes the double nearest to 0.1. Through COM, SetFloatImplValuesRange with the double array {0.3} and indices 2 and 2 narrows to 0.3f and today sends 0.300000011920929. With the change it sends 0.3, with the indices unchanged.

The integer, long, double and boolean paths are untouched. SetIntegerPhysValue and SetLongPhysValue still use the exact toDoubles overloads for int and long, and the impl range setters for int and long still send their native items. The selectors and parameter order stay as they are. Only the double values that float callers produce change, and they change toward what a double caller would send for the same number.

Several comments become false and need mending. The file header describes the float conversion. The summary on SetFloatImplValuesRange says floats are widened as CalibrationScalarData does, which no longer describes this class. The comment in SetDoublePhysValuesRange says the float variant forwards after widening. The dispatch comment for SetFloatImplValuesRange says the public method widens the value. I rewrite each to say that floats go out in their decimal form, and add a matching note on the SetFloatPhysValue dispatch member.

A test should pin down that toDecimalDoubles maps 0.1f to exactly 0.1, 1.5f to 1.5, and 1.0000001f to a double that casts back to the same float. NaN and both infinities should stay NaN and infinite, -0f should keep its sign, and null should stay null. It should run under a culture with a decimal comma to prove the result does not change. A second check should confirm that toDoubles(float[]) still widens exactly, so 0.1f still gives 0.100000001490116 there. That keeps the Cube4 path unchanged.

@@ -3,11 +3,13 @@
  * setter builds an InstanceMethodCall from a selector and its parameters, sends it with call, and
  * reads a boolean answer; only on true does it run setVal, so subclasses can write the change
  * back. Float, integer and long physical values, and float impl ranges, are converted to doubles
- * and sent through the double setters; booleans become 0/1 integers. An exception from building,
+ * and sent through the double setters; a float goes out as the double of its decimal form, so
+ * 0.1f arrives as 0.1. Booleans become 0/1 integers. An exception from building,
  * sending or reading a call becomes a log entry and a false result. The dispatch members convert
  * between COM values and typed arrays and forward to the public methods.
  */
 using System;
+using System.Globalization;
 using de.dorsavel.cebra.socket;
 
 namespace de.dorsavel.cebra.toolAPI.Common
@@ -130,7 +132,7 @@
 			try
 			{
 				// Physical ranges have only this double form; the float variant forwards here
-				// after widening.
+				// after turning each float into the double of its decimal form.
 				InstanceMethodCall cmd = createInstanceMethodCall("setPhysValues:fromIndex:toIndex:");
 				cmd.appendParameter(value);
 				cmd.appendParameter(startIndex);
@@ -144,23 +146,27 @@
 			}
 		}
 		/// <summary>
-		/// Float values are widened and sent as doubles, as CalibrationScalarData does.
+		/// Float values are sent as doubles. Each float goes out as the double of its decimal
+		/// form rather than its exact widening, so the tool receives the number the caller wrote.
 		/// </summary>
 		public virtual bool SetFloatImplValuesRange(float[] value, int startIndex, int endIndex)
 		{
-			// Widening is exact, so 0.1f arrives as 0.100000001490116... and not as 0.1.
-			return SetDoubleImplValuesRange(toDoubles(value), startIndex, endIndex);
-		}
-		/// <summary>
-		/// The numeric physical setters all send doubles, as CalibrationScalarData does.
+			// Plain widening is exact and would send 0.1f as 0.100000001490116...; the decimal
+			// form sends it as 0.1.
+			return SetDoubleImplValuesRange(toDecimalDoubles(value), startIndex, endIndex);
+		}
+		/// <summary>
+		/// The numeric physical setters all send doubles. Floats are converted through their
+		/// decimal form like the impl range above, so the stored physical value matches the
+		/// number the caller meant.
 		/// </summary>
 		public virtual bool SetFloatPhysValue(float[] value)
 		{
-			return SetDoublePhysValue(toDoubles(value));
+			return SetDoublePhysValue(toDecimalDoubles(value));
 		}
 		public virtual bool SetFloatPhysValuesRange(float[] value, int startIndex, int endIndex)
 		{
-			return SetDoublePhysValuesRange(toDoubles(value), startIndex, endIndex);
+			return SetDoublePhysValuesRange(toDecimalDoubles(value), startIndex, endIndex);
 		}
 		public virtual bool SetImplValue(double[] value)
 		{
@@ -295,23 +301,51 @@
 			return result;
 		}
 
-		internal static double[] toDoubles(int[] values)
-		{
+		/// <summary>
+		/// Converts floats to doubles by way of their round-trip decimal text, so 0.1f becomes 0.1
+		/// instead of 0.100000001490116... The float setters use this; toDoubles keeps exact
+		/// widening for the callers that rely on it.
+		/// </summary>
+		internal static double[] toDecimalDoubles(float[] values)
+		{
+			// A null input stays null, as in toDoubles.
 			if (values == null) return null;
 			double[] result = new double[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				result[i] = values[i];
+				result[i] = toDecimalDouble(values[i]);
 			}
 			return result;
 		}
 
-		internal static double[] toDoubles(long[] values)
+		private static double toDecimalDouble(float value)
+		{
+			// NaN and the infinities have no decimal form, and zero is widened so that -0 keeps
+			// its sign; widening is exact for all of them.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value == 0f) return value;
+			// "R" gives text that reads back as the same float. Both directions use the invariant
+			// culture so that a decimal comma cannot change the number.
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		internal static double[] toDoubles(int[] values)
 		{
 			if (values == null) return null;
 			double[] result = new double[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
+				result[i] = values[i];
+			}
+			return result;
+		}
+
+		internal static double[] toDoubles(long[] values)
+		{
+			if (values == null) return null;
+			double[] result = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
 				// Values beyond 2^53 round to the nearest double; for example, 2^53 + 1 becomes
 				// 2^53.
 				result[i] = values[i];
@@ -421,13 +455,14 @@
 
 		bool CalibrationArrayData_Dispatch.SetFloatImplValuesRange(object value_Renamed, int startIndex, int endIndex)
 		{
-			// The COM value is converted to float, and the public method then widens it to double
-			// before sending.
+			// The COM value is converted to float, and the public method then turns each float into
+			// the double of its decimal form before sending, so a COM 0.1 still arrives as 0.1.
 			return this.SetFloatImplValuesRange(Adapter.ToArray1Number<float>(value_Renamed), startIndex, endIndex);
 		}
 
 		bool CalibrationArrayData_Dispatch.SetFloatPhysValue(object value_Renamed)
 		{
+			// As for SetFloatImplValuesRange, the float values go out in their decimal form.
 			return this.SetFloatPhysValue(Adapter.ToArray1Number<float>(value_Renamed));
 		}
 
